When a contact filter is checked and its value later drops out of the values a group is built with, for example because no contact has that site any more, the rebuilt group leaves it out entirely. The user cannot see that it was checked and cannot uncheck it there. A group should still show every earlier checked filter of its own type, checked, even if the value is no longer offered. Such entries come after the offered ones, each appears once, and blank values do not produce rows. Offered filters keep their order and checked state.

The constructor of ContactsFilterGroupModel receives two things that can disagree: contactsFilterList, the values on offer now, and checkedContactsFilters, what was checked earlier. It reduces the second to the values of its own type, then builds ContactsFilterModels by walking only the first. The checked values are used for nothing except the Contains test that decides whether an offered value starts checked.

So a checked value with no counterpart in contactsFilterList simply vanishes. Nothing fails and nothing marks the loss; the group just has no entry for it. Take a SITE group with the list [Berlin, Oslo] and checked filters Oslo and Lima, both of type SITE. The reduced list is [Oslo, Lima], and the present lines give Berlin unchecked and Oslo checked. Lima is not in the collection at all, although it was matched to this group one statement earlier.

That matters because these entries are how a user sees and changes the filters of a group. If Lima is still in force, the contacts are narrowed by something the screen does not show. If the view model gathers the next set of filters from the checked entries, which is probably so but still has to be checked, Lima is dropped without the user asking for it. Either way the group misrepresents the earlier choice, and showing Lima as a checked entry lets the user decide.

The repair belongs in this constructor, since it already has both lists and the type. The view model builds the NAME, GROUP and SITE groups by passing the same filters list to each, so merging there would mean repeating the type selection three times. Here it is already done, and a checked filter of another type never reaches the wrong group. The signature stays as it is, so those three calls compile unchanged.

I work out the leftover values in a small private helper, GetUnlistedCheckedValues, using Except against the offered list. Except compares strings with the default equality, the same rule the Contains test applies, so a value cannot count as offered in one place and missing in the other. It also yields each value once, in the order first met, which settles the case of Lima appearing twice among the checked filters. A value differing only in case, such as "oslo" against "Oslo", counts as a different one. Today that leaves "oslo" unshown; afterwards it becomes its own checked entry, which is consistent with exact matching.

Blank values need care. Today a checked filter with a null or empty value has no effect unless the offered list contains that same value. Appending it blindly would create a row with no text, so the helper leaves out null and empty values. If the offered list itself contains an empty string, that entry is still created and still checked when it matches, because the offered values go through the same Contains test as before.

Once the leftovers are known, the two branches that build the collection are no longer useful. They differ only in whether the checked flag comes from Contains or is a fixed false, and Contains on an empty list is false anyway. I therefore make the reduced list empty, not null, when no checked filters are passed, and build everything with one Concat and Select. With the SITE example this gives Berlin unchecked, Oslo checked, Lima checked. With [A, B, C] and no checked filters, it gives the same three unchecked entries as today. A null contactsFilterList is still rejected with an ArgumentNullException, though now it is raised by Except.

I put leftovers at the end and do not try to sort them in. The constructor takes the offered values in whatever order it is given and does not know the rule behind it, so guessing a position could break an ordering chosen by the caller. A group whose offered list is empty now gets entries when checked filters of its type exist; before, it was empty. Any code that counts checked entries in ContactsFilterModels will probably include these too, which seems right since they are checked, but it deserves a look.

A test should pin the mixed case with values, order and checked flags: one offered and unchecked, one offered and checked, one checked but not offered. Beside it I want an empty offered list with one checked value, a repeated leftover giving a single entry, null and empty checked values giving none, and a leftover of another type staying out of the group. Last, a call without the optional argument should still give every offered value unchecked. The comments describing the old result, including the worked example in the constructor, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Models one expandable group of contact filters of a single ContactFilterType. The constructor
  * turns each filter string into a ContactsFilterModel and pre-checks those found among the earlier
- * checked filters of the same type. SelectionCommand toggles Expanded. Title comes from
- * translating the enum member's name.
+ * checked filters of the same type. Earlier checked filters whose value is no longer among the
+ * filter strings are kept as checked entries at the end. SelectionCommand toggles Expanded. Title
+ * comes from translating the enum member's name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
                 return translate;
             }
         }
+        /// <summary>
+        /// Filled by the constructor with the offered filters in the order they were passed,
+        /// followed by the earlier checked filters of this type that are no longer offered.
+        /// </summary>
         public ObservableCollection<ContactsFilterModel> ContactsFilterModels { get; set; }
         public bool Expanded
         {
@@ -68,20 +73,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the checked values that are missing from contactsFilterList, each one once and in
+        /// the order in which they were checked. Null and empty values are left out, because they
+        /// would show up as rows without any text.
+        /// </summary>
+        private static List<string> GetUnlistedCheckedValues(List<string> contactsFilterList, List<string> checkedValues)
+        {
+            return checkedValues
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Except(contactsFilterList)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the group from the filters on offer and the filters that were checked earlier.
+        /// </summary>
+        /// <param name="contactsFilterList">The filter values on offer; must not be null.</param>
+        /// <param name="checkedContactsFilters">
+        /// The earlier checked filters of all types, or null if there are none. Only those of
+        /// contactFilterType are used.
+        /// </param>
         public ContactsFilterGroupModel(string iconName, ContactFilterEnum contactFilterType, List<string> contactsFilterList, List<ContactsFilter> checkedContactsFilters = null)
         {
             IconName = iconName;
             ContactFilterType = contactFilterType;
-            // This is null when no checked filters were passed; otherwise it holds the values of
+            // This is empty when no checked filters were passed; otherwise it holds the values of
             // the checked filters whose type matches this group.
-            List<string> checkedContactsFiltersForType = checkedContactsFilters?.Where(x => x.ContactFilterType == contactFilterType).Select(x => x.Value).ToList();
-            // For example, list [A, B, C] with checked (this type, B) and (another type, A) gives
-            // A unchecked, B checked and C unchecked. With no matching checked filters every model
-            // starts unchecked. contactsFilterList must not be null, or Select throws.
-            if ((null != checkedContactsFiltersForType) && checkedContactsFiltersForType.Any())
-                ContactsFilterModels = new ObservableCollection<ContactsFilterModel>(contactsFilterList.Select(x => new ContactsFilterModel(x, contactFilterType, checkedContactsFiltersForType.Contains(x))));
-            else
-                ContactsFilterModels = new ObservableCollection<ContactsFilterModel>(contactsFilterList.Select(x => new ContactsFilterModel(x, contactFilterType, false)));
+            List<string> checkedContactsFiltersForType = checkedContactsFilters?.Where(x => x.ContactFilterType == contactFilterType).Select(x => x.Value).ToList()
+                ?? new List<string>();
+            // contactsFilterList must not be null, or Except throws.
+            List<string> unlistedCheckedValues = GetUnlistedCheckedValues(contactsFilterList, checkedContactsFiltersForType);
+            // For example, list [A, B, C] with checked (this type, B), (this type, D) and
+            // (another type, A) gives A unchecked, B checked, C unchecked and then D checked.
+            // With no matching checked filters every model starts unchecked.
+            ContactsFilterModels = new ObservableCollection<ContactsFilterModel>(contactsFilterList
+                .Concat(unlistedCheckedValues)
+                .Select(x => new ContactsFilterModel(x, contactFilterType, checkedContactsFiltersForType.Contains(x))));
         }
     }
 }
